When several clickable buttons share a name, as the rows of a list usually do, the console screen cannot tell them apart. The button line repeats the same name, and typing it always clicks the first of them, so the others cannot be reached from the console at all.

Each button outside the cards should get a name on the screen that picks out that button alone, and typing that name should click it. A name that only one button carries must look and work exactly as it does now, so existing scripts and tests keep passing.

Today `Ve` ends with a line that joins the names of every enabled button not inside a card, taken from `CacNut`. `Nhan` resolves a command by searching the same buttons with `FirstOrDefault` on a case-insensitive name match, and falls back to matching a card's `toStringNumber()`. Nothing stops two buttons from having the same name. When a list is filled by cloning one row prefab, every row's button is probably named alike. The screen then shows, for example, "Buttons: btnVao btnVao btnThoat". Typing "btnVao" always clicks the first one. The second row's button is shown but cannot be clicked, so a whole part of the scene is out of reach from the console.

What is needed is a name per button that both places agree on. I want one helper that yields pairs of the screen name and the object, and both `Ve` and `Nhan` will read from it. Building the names separately in each method would let them drift apart. The helper walks the non-card buttons in the order `CacNut` gives them. It counts how many times each name has appeared so far and gives the first button the bare name. Each later one gets the name followed by "#2", "#3" and so on. With the example above, the screen becomes "Buttons: btnVao btnVao#2 btnThoat", and "btnVao#2" clicks the second button.

I keep the first occurrence unnumbered instead of numbering every member of a group. That way any screen whose button names are unique renders exactly as before. The existing checks that split the last line on spaces and look for a bare name still find it, and a command like "btnThoat" still clicks the same button. Numbering all of them ("btnVao#1") would change the line on every screen that has a repeat and break scripts that type the plain name.

The counting dictionary uses `StringComparer.OrdinalIgnoreCase` because `Nhan` compares commands case-insensitively. Suppose "Ok" and "ok" were counted as different names. Both would keep their bare names, and typing either would still land on whichever came first, which is the same hole again. Counted together, they become "Ok" and "ok#2", and each one can be typed.

One edge case: a button could really be named "btnVao#2" while a second "btnVao" also exists. Both would then show as "btnVao#2", and the first in order wins. That is no worse than today, where every clash resolves to the first match, and such names look unlikely in practice. I accept it rather than invent an escape syntax. The numbering also relies on `Engine.TatCa<UIButton>()` returning buttons in a stable order between one `Ve` and the next `Nhan`. That is probably true of the engine's enumeration, but it still has to be checked. If the order is not stable, "#2" could point at a different row from one frame to the next.

Cards are left alone. The fallback in `Nhan` still matches a card by its text, and cards are still excluded from the button line, since the screen already shows them in the tree. A single deck makes duplicate card texts unlikely. The local `cacNut` list in `Nhan` goes away because the named lookup has its own enumeration and the card fallback can enumerate `CacNut()` directly. That makes two passes over the buttons for a command that names no button, which is negligible at console speed.

The comments need to follow the change. The summary of `Ve` now says that a shared name is numbered, and the summary of `Nhan` says that a numbered name clicks that particular button. "esc" is still checked first, so an Escape press is unaffected, and a command that matches nothing still returns false.

A test should put two enabled buttons with the same name in a scene. It should assert that the last line of `Ve` holds both the bare name and the name with "#2", and that `Nhan` on the "#2" form sends `OnClick` to the second object and not the first. A second case should use names that differ only in case and confirm they are numbered as one group. The existing lobby and game tests should pass unchanged.

@@ -9,13 +9,14 @@
 public static class ManHinh
 {
 	/// <summary>Every visible object that shows something, one line each, indented under its parent: a
-	/// label's text, a card, a placeholder by its object's name; then the buttons that can be clicked.</summary>
+	/// label's text, a card, a placeholder by its object's name; then the buttons that can be clicked, a name
+	/// shared by several buttons numbered so that each can be told apart.</summary>
 	public static string Ve()
 	{
 		List<string> dong = new List<string>();
 		foreach (GameObject go in Engine.TatCaDoiTuong().Where(g => g.transform.parent == null))
 			VeDoiTuong(go, "", dong);
-		dong.Add("Buttons: " + string.Join(" ", CacNut().Where(n => n.GetComponentInParent<Bai>() == null).Select(n => n.name)));
+		dong.Add("Buttons: " + string.Join(" ", CacNutCoTen().Select(p => p.Key)));
 		return string.Join(Environment.NewLine, dong);
 	}
 
@@ -47,17 +48,32 @@
 		return Engine.TatCa<UIButton>().Where(n => n.isEnabled).Select(n => n.gameObject);
 	}
 
-	/// <summary>A button's name clicks it, a card as the screen shows it clicks that card, "esc" presses
-	/// Escape. False when nothing answers to the command.</summary>
+	/// <summary>The clickable buttons outside cards, each with the name the screen gives it: a name shared
+	/// by several buttons (case aside) gets "#2", "#3"... on each after the first, in the order they are found.</summary>
+	static List<KeyValuePair<string, GameObject>> CacNutCoTen()
+	{
+		List<KeyValuePair<string, GameObject>> ketQua = new List<KeyValuePair<string, GameObject>>();
+		Dictionary<string, int> dem = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (GameObject n in CacNut().Where(n => n.GetComponentInParent<Bai>() == null)) {
+			int lan;
+			dem.TryGetValue(n.name, out lan);
+			dem[n.name] = ++lan;
+			ketQua.Add(new KeyValuePair<string, GameObject>(lan == 1 ? n.name : n.name + "#" + lan, n));
+		}
+		return ketQua;
+	}
+
+	/// <summary>A button's name as the screen shows it clicks that button (a numbered name the button it
+	/// numbers), a card as the screen shows it clicks that card, "esc" presses Escape. False when nothing
+	/// answers to the command.</summary>
 	public static bool Nhan(string lenh)
 	{
 		if (lenh.Equals("esc", StringComparison.OrdinalIgnoreCase)) {
 			Input.NhanPhim(KeyCode.Escape);
 			return true;
 		}
-		List<GameObject> cacNut = CacNut().ToList();
-		GameObject nut = cacNut.FirstOrDefault(n => n.GetComponentInParent<Bai>() == null && n.name.Equals(lenh, StringComparison.OrdinalIgnoreCase))
-			?? cacNut.FirstOrDefault(n => {
+		GameObject nut = CacNutCoTen().Where(p => p.Key.Equals(lenh, StringComparison.OrdinalIgnoreCase)).Select(p => p.Value).FirstOrDefault()
+			?? CacNut().FirstOrDefault(n => {
 				Bai bai = n.GetComponentInParent<Bai>();
 				return bai != null && bai.toStringNumber().Equals(lenh, StringComparison.OrdinalIgnoreCase);
 			});
